When an entity's error counter changes, subscribers learn only the count it ended at. A reset arrives as a count of 0, so nobody can say how many errors were cleared, and a rise does not show how large it was.

Let whoever raises the event also give the count from before the change. Subscribers should then be able to read that earlier count and how far the count rose or fell. If the earlier count was not given, all three must read as unknown, not zero. Existing senders and subscribers must keep working as they do today.

The event payload describes a change, but it carries only the state after it. `ErrorCount` returns `counterValue`, the number the counter ended at, and the two flags say whether the error is set and whether that status changed. Nothing holds the number the counter started from, so a subscriber has half of the information that the word "changed" promises.

The gap is plainest on a reset. I know that the counter state raises this event with a count of 0, an error flag of false and a changed flag of true when an error goes away. If the counter stood at 5 before, the handler reads 0, false and true. If it stood at 5000, the handler reads exactly the same. To tell the two apart, it would have to remember the last count for every combination of entity, error type and context, although the sender probably has that number at hand when it raises the event.

The earlier count has to come from the sender, because it cannot be derived from the six values stored today. The simplest shape is a second public constructor with one more argument at the end, which chains to the present one and then fills one more readonly field. I prefer this to an optional parameter on the existing constructor: the six-argument signature stays exactly as it is, so code already built against it keeps resolving, and every call that passes six arguments still binds to the same constructor and stores the same values.

The new field is a `ulong?`, because "not given" and "was zero" are different facts. The first error ever counted takes the counter from 0 to 1, and its earlier count is a real 0. If an event without the information also reported 0, a subscriber would read a counter now at 12 as having jumped by 12. With null, the six-argument constructor leaves the field unset and the reader can see that nothing is known. The constructor parameter itself is a plain `ulong`, since a sender without the number simply uses the shorter form.

I also want the amount of the change on the payload, so that handlers do not each do the subtraction. The counts are unsigned, which makes the naive version dangerous: in the usual unchecked arithmetic, 0 minus 5 as `ulong` does not give minus five, it wraps to 18446744073709551611. A single signed difference would read nicely, but a `long` cannot hold the full distance between two `ulong` values. Two unsigned properties, `ErrorCountIncrease` and `ErrorCountDecrease`, cover the whole range without a cast. They share one small private helper that compares before it subtracts and returns 0 when the first value is not above the second.

Take a reset from 5 as an example. Under the present lines the handler gets an `ErrorCount` of 0 and the two flags, and that is all. When the sender uses the longer constructor with 5 as the last argument, `ErrorCount` is still 0, `PreviousErrorCount` is 5, `ErrorCountIncrease` is 0 and `ErrorCountDecrease` is 5. For a step from 4 to 5, the increase is 1 and the decrease is 0. For the same reset raised through the shorter constructor, all three new properties are null and the rest reads as it does now.

When the two counts are equal, both amounts are 0, not null, because the earlier count is known and the distance really is nothing. At most one of the two can be above zero for any event. At the far end, a fall from the largest `ulong` to 0 gives that largest value as the decrease, which still fits the type.

I am leaving `IsErrorSet` and `IsErrorChanged` alone. It is tempting to derive or verify them from the two counts, but the flags probably follow a rule of the counter itself, such as a threshold, so a count can move without the error status changing. The present constructor stores its arguments as given and checks nothing, and the new one does the same: an earlier count that disagrees with the flags is kept and reported, not rejected.

Several comments stop being true or complete and have to move along. The heading says that the constructor stores six values and that six properties return them, which now describes only the shorter form, and its remark on the private static getters should say that they read the first six fields. The comment on the fields speaks of a single constructor. The shorter constructor's comment should say that the earlier count stays unknown there. I also want `ErrorCount` documented as the count after the change, because it now sits beside one from before it.

This alone does not make the earlier counts appear. The places that raise the event pass six arguments today, so they keep compiling and deliver null until each one is switched to the longer constructor. The service that subscribes reads the entity, type, context, count and flags, and none of those change. It also passes them on in an event of its own, which would need a similar extension if listeners further along want the earlier count; that is a separate step.

Tests should pin down the four cases that matter: a fall from 5 to 0, a rise from 4 to 5, equal counts, and the shorter constructor giving null for all three new properties. One more should pass an earlier count of 0 with a current count of 1 and assert that the earlier count reads as 0, not null, since that is the distinction the nullable type exists for. A fall should also be checked to give an increase of exactly 0, which would catch a wrapped subtraction at once.

@@ -1,8 +1,9 @@
 /*
- * Carries one entity's error-counter state change as an EventArgs payload. The constructor stores
- * six values in readonly fields, and six read-only properties return them unchanged. Private
- * static getters read the same fields from a passed instance and set their second reference
- * argument to 0.
+ * Carries one entity's error-counter state change as an EventArgs payload. The shorter constructor
+ * stores six values in readonly fields, and six read-only properties return them unchanged. The
+ * longer one also stores the count before the change, from which two more properties work out how
+ * far the count rose or fell. Private static getters read the first six fields from a passed
+ * instance and set their second reference argument to 0.
  */
 using System;
 using Model.Controller;
@@ -12,7 +13,7 @@
 public partial class EntityCountersStateChangedEventArgs : EventArgs
 {
     /// <summary>
-    /// These fields are readonly and set only in the constructor, so handlers of one event all see
+    /// These fields are readonly and set only in the constructors, so handlers of one event all see
     /// the same data.
     /// </summary>
     private readonly EntityId entityId;
@@ -23,9 +24,16 @@
     private readonly bool secondFlag;
 
     /// <summary>
+    /// Null when the sender did not give the count before the change. 0 is a real count here, so it
+    /// cannot stand for "unknown".
+    /// </summary>
+    private readonly ulong? previousCounterValue;
+
+    /// <summary>
     /// Arguments are stored as given, with no null or range checks. errorCount goes to
     /// counterValue, isErrorSet to firstFlag and isErrorChanged to secondFlag, so each property
-    /// name differs from its field's name.
+    /// name differs from its field's name. The count before the change stays unknown; the longer
+    /// constructor takes it.
     /// </summary>
     public EntityCountersStateChangedEventArgs(EntityId entityId, ErrorType errorType, ErrorContext errorContext,
         ulong errorCount, bool isErrorSet, bool isErrorChanged)
@@ -38,15 +46,46 @@
         secondFlag = isErrorChanged;
     }
 
+    /// <summary>
+    /// Takes the count before the change as well. It is stored as given and is not compared with
+    /// errorCount or the two flags, which mean the same as in the shorter constructor.
+    /// </summary>
+    public EntityCountersStateChangedEventArgs(EntityId entityId, ErrorType errorType, ErrorContext errorContext,
+        ulong errorCount, bool isErrorSet, bool isErrorChanged, ulong previousErrorCount)
+        : this(entityId, errorType, errorContext, errorCount, isErrorSet, isErrorChanged)
+    {
+        previousCounterValue = previousErrorCount;
+    }
+
     public EntityId EntityId => entityId;
     public ErrorType ErrorType => errorType;
     public ErrorContext ErrorContext => errorContext;
     /// <summary>
-    /// ulong, so the count is never negative.
+    /// The count after the change. ulong, so the count is never negative.
     /// </summary>
     public ulong ErrorCount => counterValue;
     public bool IsErrorSet => firstFlag;
     public bool IsErrorChanged => secondFlag;
+
+    /// <summary>
+    /// The count before the change, or null when the sender did not give it. A given count of 0 is
+    /// returned as 0, so it is not mistaken for an unknown one.
+    /// </summary>
+    public ulong? PreviousErrorCount => previousCounterValue;
+
+    /// <summary>
+    /// How far the count rose. 0 when it fell or stayed the same, null when the count before the
+    /// change is unknown.
+    /// </summary>
+    public ulong? ErrorCountIncrease =>
+        previousCounterValue is { } previous ? CountAbove(counterValue, previous) : null;
+
+    /// <summary>
+    /// How far the count fell, so after a reset it is the number of errors cleared. 0 when the count
+    /// rose or stayed the same, null when the count before the change is unknown.
+    /// </summary>
+    public ulong? ErrorCountDecrease =>
+        previousCounterValue is { } previous ? CountAbove(previous, counterValue) : null;
 
     /// <summary>
     /// Each static getter returns one field of args and always sets exitState to 0. The first and third
@@ -107,4 +146,13 @@
     /// Static, so one array is shared by every instance, not held per event.
     /// </summary>
     private static nint[] handles;
+
+    /// <summary>
+    /// Returns how far value lies above other, or 0 when it does not. Compares first, because an
+    /// unsigned subtraction below zero would wrap round to a huge number.
+    /// </summary>
+    private static ulong CountAbove(ulong value, ulong other)
+    {
+        return value > other ? value - other : 0;
+    }
 }
